The tray test drops a plate onto a stack of exactly one, so it cannot tell real stacking from a fixed offset for the second plate. Cover a taller stack too: the new plate must land one step above all the others, with only its own box open.

The test puts a single plate, Obj_21_1, on the tray, drops Obj_21_2 on it, and expects sibling index 1 and local position (0, 20, 0). With one plate already there, the index and the multiplier are both 1. A tray that always places a newcomer 20 up, whatever the height of the stack, therefore satisfies these assertions just as well as one that multiplies mDisXY by the plate's place. The box check has the same gap: only one plate lies underneath, so nothing shows what happens to the boxes further down.

I turn the test into a theory over how many plates are already stacked, with 1 and 2 as the cases. A separate test for the taller stack would repeat the whole drag, the scanner check and the settling wait just to change a count. The case of 1 keeps the current scene, names and expected numbers, so nothing checked today is lost. I stop at 2 because the tray probably has a maximum number of plates, and going past it is a different question from stacking order.

With 1, the new plate is still Obj_21_2 and is expected at index 1 and (0, 20, 0). With 2, the waiting plates are Obj_21_1 at height 0 and Obj_21_2 at height 20, and the dragged one is Obj_21_3, expected at index 2 and (0, 40, 0). A fixed offset would leave it at 20 and fail there.

The opening check also has to change, since below becomes a list. Asking for the single plate with an enabled box and comparing it with the last one says both that the top is open and that any other is closed. After the drop every plate in the list must have its box closed, while the existing assertion on the new plate's own box stays. The comments that speak of one plate and index 1 need rewording to match. The drop point probably needs no adjustment, as it is measured from the tray and not from the top plate.

@@ -281,18 +281,21 @@
 
         static BoxCollider2D BoxOf(Component c) { return c.transform.Find("Box").GetComponent<BoxCollider2D>(); }
 
-        [Fact]
-        public void PlateDraggedOverTheTrayIsScannedAndStackedOnTopClosingTheOneBelow()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PlateDraggedOverTheTrayIsScannedAndStackedOnTopClosingTheOneBelow(int stacked)
         {
             // The scanner clip is registered under the sound folder before the room is built.
             EngineHost.RegisterResource(Util.SoundFolder + "Retail scanner1", EngineHost.Clip("Retail scanner1", 1f));
             var room = RoomParts.Build(46);
             var tray = Tray(room);
-            var below = Plate("Obj_21_1", tray.transform.Find("Pos"), Vector2.zero, true);
-            var plate = Plate("Obj_21_2", room.Content, new Vector2(-400f, 200f));
-            room.Open();
-            // With one plate on the tray, that plate is the top one, so its box starts open.
-            Assert.True(BoxOf(below).enabled);
+            // The plates already on the tray, from the bottom up, 20 px apart.
+            var below = Enumerable.Range(0, stacked).Select(i => Plate("Obj_21_" + (i + 1), tray.transform.Find("Pos"), new Vector2(0f, 20f * i), true)).ToList();
+            var plate = Plate("Obj_21_" + (stacked + 1), room.Content, new Vector2(-400f, 200f));
+            room.Open();
+            // The last plate on the tray is the top one, so its box alone starts open.
+            Assert.Equal(below.Last(), below.Single(p => BoxOf(p).enabled));
 
             Vector2 from = Screen2(plate.transform), to = Screen2(tray.transform) + new Vector2(40f, 0f);
             EngineHost.PointerDown(from);
@@ -307,13 +310,13 @@
             EngineHost.Seconds(0.2f);
 
             Assert.Equal(tray.GetPosNode(), plate.transform.parent);
-            // The new plate becomes the second child of the stack (index 1). Index 1 times mDisXY
-            // (0, 20) gives the expected local position (0, 20, 0).
-            Assert.Equal(1, plate.transform.GetSiblingIndex());
-            Assert.Equal(new Vector3(0f, 20f, 0f), plate.transform.localPosition);
-            // With CloseExceptLastOne, the plate below has its box closed, and the new top plate
+            // The new plate becomes the last child of the stack. Its index times mDisXY (0, 20)
+            // gives the expected local position, for example (0, 40, 0) on top of two plates.
+            Assert.Equal(stacked, plate.transform.GetSiblingIndex());
+            Assert.Equal(new Vector3(0f, 20f * stacked, 0f), plate.transform.localPosition);
+            // With CloseExceptLastOne, every plate below has its box closed, and the new top plate
             // keeps its own box open.
-            Assert.False(BoxOf(below).enabled);
+            Assert.All(below, p => Assert.False(BoxOf(p).enabled));
             Assert.True(BoxOf(plate).enabled);
             Assert.Empty(EngineHost.Errors);
         }
